The kilépő adatlap quietly produces wrong output when its input is inconsistent. If a requested jogazon has no matching jogviszony, that relationship simply drops out of the totals. A hozott line whose címke is not a field of the form is filtered away. An empty list of jogazonok yields an all-blank form. In each case the form looks valid but understates income, tax or allowances, and nothing points at the cause. These situations should stop the report with a clear message naming the missing jogazonok or the offending hozott lines (jogazon and címke), so the data can be fixed first.

Today `Szamol` loads the jogviszonyok whose `JOGAZON` is in the list given to the constructor. It sums the current, non-hóközi számfejtések into 1-D, 49-B, 65-D, 610-B and 611-B. Unless `hozottNelkul` is set, it then adds the KilepoAdatlapAdat rows on top. Three kinds of bad input pass through without a trace. A jogazon that matches no row in `JOGVISZONY` is not an error; the `Where` just returns fewer rows. A hozott row whose `Cimke` is not in `mezoNevek` is removed by the `Where(h => mezoNevek.Contains(h.Cimke))` filter. An empty jogazon list gives a form where every field is blank. All three produce a printable M30-style sheet with numbers that are too small, and that is worse than no sheet at all.

My plan is to reject these cases instead of hiding them. The empty list belongs in the constructor, because it is a property of the request itself. The check covers null as well: a null list would otherwise fail later inside `Contains` with a bare NullReferenceException. That case gets an ArgumentException with the parameter name. The missing-jogazon check has to happen in `Szamol`, since that is where the database is read. I compute `jogazonok.Distinct().Except(...)` against the loaded `JOGAZON` values, so a jogazon listed twice is not reported as missing. The whole list goes into one message rather than failing on the first. That fault is not about `Szamol`'s own parameter, so I use InvalidOperationException there and not ArgumentException.

For the hozott rows I considered throwing inside the summing loop, at the first unknown címke. I do not want that: it would leave `MezoErtekek` partly accumulated and would report only one bad row at a time. Instead I collect every offending row first, formatted as jogazon and quoted címke. If any exist I throw before adding anything. Once that check passes, the old `Where` filter on the summing loop can never remove anything, so I drop it and keep the summing itself as it is. The check runs only when hozott data is actually used. With `hozottNelkul` true, the hozott rows are ignored exactly as before, and their címkék do not matter.

Example one: jogazonok is [5, 9], and only 5 exists. Today the form shows 5's totals alone and gives no hint that 9 was skipped. With the new check, `Szamol` throws "Nem található jogviszony a kilépő adatlaphoz: 9". Example two: jogviszony 5 carries a hozott row with címke "66-D" and value 12000. Today that 12000 disappears, because "66-D" is not in `mezoNevek`. Now the message reads "A kilépő adatlap hozott adatai között ismeretlen mező szerepel: 5: '66-D'". A row with a null címke is reported the same way, as `''`, because `Contains(null)` is false.

A caller will notice the new exceptions. The SZJA side builds the list from the JOGAZON of jogviszonyok it already holds, so the missing-jogazon check should always pass there. If that collection is empty, though, the constructor now throws where a blank form used to appear. That is intended. Unknown hozott címkék in existing data will also start to surface there, which is the point of the change. The exception types come from `System`, which the file does not import yet, so the import has to be added. The doc comment of `Szamol` also needs to describe the new failures, otherwise it would still read as if bad input simply yields empty fields.

One side effect remains. `MezoErtekek` is cleared and the fields are blanked before the database checks run. After a failed `Szamol` the report no longer holds the previous result: it is empty after the missing-jogazon check fails, and holds only the five summed fields after the hozott check fails. I find that acceptable, because a stale earlier result is the last thing anyone should print.

Tests should cover the following. An empty list and a null list each make the constructor throw. A list with one unknown jogazon and a duplicated known one reports only the unknown one. An unknown címke with `hozottNelkul` false throws and lists every offending row. The same data with `hozottNelkul` true still computes the five summed fields unchanged. Valid input gives exactly the same sums as today.

@@ -1,5 +1,6 @@
 namespace Ber
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -18,15 +19,23 @@
 
         private readonly List<int> jogazonok;
 
+        /// <summary>
+        /// A kilépő adatlap a megadott jogviszonyokra; legalább egy jogazon kell
+        /// </summary>
         public KilepoAdatlapRiport(List<int> jogazonok)
         {
+            if (jogazonok == null || jogazonok.Count == 0)
+            {
+                throw new ArgumentException("A kilépő adatlaphoz legalább egy jogviszony szükséges.", "jogazonok");
+            }
             this.jogazonok = jogazonok;
         }
 
         /// <summary>
         /// A jogviszonyok aktuális, nem hóközi számfejtéseiből: 1-D bérjövedelem, 49-B személyi kedvezmény, 65-D levont
         /// adóelőleg, 610-B családi és 611-B első házasok kedvezménye; hozottNelkul nélkül hozzá a korábbi munkáltatótól
-        /// hozott sorok (KilepoAdatlapAdat). A nem számolt mező üres.
+        /// hozott sorok (KilepoAdatlapAdat). A nem számolt mező üres. Ha valamelyik jogazonhoz nincs jogviszony, vagy
+        /// (hozottNelkul nélkül) egy hozott sor címkéje nem az adatlap mezője, InvalidOperationException jelzi.
         /// </summary>
         public void Szamol(bool hozottNelkul)
         {
@@ -36,6 +45,11 @@
                 Mezok[nev] = "";
             }
             var jogviszonyok = Adatbazis.DB.DbForintBer.JOGVISZONY.Where(j => jogazonok.Contains(j.JOGAZON)).ToList();
+            var hianyzok = jogazonok.Distinct().Except(jogviszonyok.Select(j => j.JOGAZON)).ToList();
+            if (hianyzok.Count > 0)
+            {
+                throw new InvalidOperationException("Nem található jogviszony a kilépő adatlaphoz: " + string.Join(", ", hianyzok));
+            }
             var szamfejtesek = jogviszonyok.SelectMany(j => j.SZAMFEJT).Where(s => s.AKTUALIS && !s.HOKOZI).ToList();
             MezoErtekek["1-D"] = szamfejtesek.Sum(s => s.OsszevontAdoAlap);
             MezoErtekek["49-B"] = szamfejtesek.Sum(s => s.SzemelyiKedvMerteke);
@@ -44,7 +58,16 @@
             MezoErtekek["611-B"] = szamfejtesek.Sum(s => s.HazasKedvezmenyErteke);
             if (!hozottNelkul)
             {
-                foreach (var hozott in jogviszonyok.SelectMany(j => j.KilepoAdatlapAdat).Where(h => mezoNevek.Contains(h.Cimke)))
+                var ismeretlenek = jogviszonyok
+                    .SelectMany(j => j.KilepoAdatlapAdat
+                        .Where(h => !mezoNevek.Contains(h.Cimke))
+                        .Select(h => j.JOGAZON + ": '" + h.Cimke + "'"))
+                    .ToList();
+                if (ismeretlenek.Count > 0)
+                {
+                    throw new InvalidOperationException("A kilépő adatlap hozott adatai között ismeretlen mező szerepel: " + string.Join(", ", ismeretlenek));
+                }
+                foreach (var hozott in jogviszonyok.SelectMany(j => j.KilepoAdatlapAdat))
                 {
                     MezoErtekek[hozott.Cimke] += hozott.SzamErtek ?? 0;
                 }
